The helpers that look things up on an exception are longer than their job. The flag lookup walks the inner exceptions with its own loop and a mutable result, although the class already offers the chain as a sequence. The four one-call flag wrappers take a full block each, and the WinError prefix is built in one long line with a fully qualified culture name. Please simplify these helpers so that the chain is walked in one way only. Names, signatures and results must stay as they are, including false for a null exception and for any failed lookup.

GetExeptionFlag answers a simple question: does this exception, or any exception nested inside it, carry a given key in its Data with the value true? Today it answers with a while loop that holds a mutable result, reassigns its own ex parameter to the inner exception, and checks both in the loop condition. The method then returns the variable after an empty catch, so I have to trace the assignments to be sure what comes out when something throws.

The same class already has AsEnumerable, which turns an exception into a sequence, outermost first and then each InnerException. The loop in GetExeptionFlag is a second copy of that walk, mixed with the flag test. That is the real duplication here. If the notion of the chain ever changes, say to look into aggregated exceptions, the flag lookup would be left behind unless somebody remembers that it has its own traversal.

So I ask the question over the sequence: Any, with the existing test on e.Data[key] as its predicate. Any stops at the first element that satisfies it, which matches the early exit of the loop. The test keeps its form, a cast to a nullable bool that falls back to false, so a missing key or a value of another type still counts as not set.

The error behaviour needs the most care. The present code swallows everything and returns result, and result can only be false at the moment something throws: the loop continues only while it is false, and a throwing Data lookup never reaches the assignment. Returning false straight from the catch is therefore equivalent and says so openly. The call to Any has to sit inside the try, because AsEnumerable is lazy and the work happens while Any pulls elements. Returning an unevaluated sequence from there would let exceptions escape, but a bool from Any is already computed.

Take an outer exception with no flag whose inner exception has LannotoRecoveryActionTaken set to true. The present loop sets result to false, moves to the inner exception, sets result to true and returns true. With the sequence, Any rejects the outer exception, accepts the inner one and returns true. If the inner value is the string "yes" instead, the cast yields null in both versions, the chain runs out, and both return false.

A null exception is the other edge. Now the loop condition fails at once and the method returns false. Afterwards that result rests on AsEnumerable yielding an empty sequence for null, which its comment already promises and its while condition delivers. Since the flag lookup begins to depend on that promise, I extend the comment there to say so; otherwise someone could add an argument check to AsEnumerable, and the catch would quietly hide the consequence for GetExeptionFlag.

The four wrappers, IndicateRecoveryActionTaken, WasRecoveryActionTaken and the two for NetworkDropErrorDetectedKey, each forward a single call with a fixed key. As expression-bodied members they read as two matching pairs, and a wrong key would stand out. Interpolated strings and expression-bodied methods arrived in the same language version, and the project probably compiles with at least that, because the file uses interpolation elsewhere. I leave SetExeptionFlag in its block form, since the comment inside its body explains why the flags travel with the exception.

For the WinError search only the construction of the keys changes. The line nests a string.Format call around a fully qualified CultureInfo.InvariantCulture, which hides how simple the prefix is. With System.Globalization imported and an interpolated string, the shape is visible in place. Code 64 gives an opening bracket, the WindowsError text, a space, 64 and a closing bracket, before and after. The number is still converted with the invariant culture before it enters the string, so the current culture gets no say in its digits. I keep the ToArray call so the prefixes are built once rather than for each exception examined.

I considered a new shared search method taking a predicate, to be used by every lookup. It would only rename what Any and its relatives in LINQ already do over AsEnumerable, so it would add a concept without removing any code. I also considered dropping the try and catch from the flag lookup, since a plain Data read rarely fails. But Data is virtual and a null key makes the indexer throw, so callers would start to see exceptions they are shielded from today.

Tests should pin the contract rather than the shape: a flag on the outermost exception, a flag only on a nested one, no flag at all, a non-bool value, a null exception, and an exception type whose Data getter throws, which must give false. Each Indicate method should be checked against both Was methods, so that a swapped key is caught. For the prefixes, one message starting with the formatted key and one carrying a different code are enough. No public name or signature moves, so callers should need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Lannoto.Base.Utilities.String;
@@ -63,46 +64,26 @@
         public static bool GetExeptionFlag(Exception ex, string key)
         {
             // The result is true if any exception in the chain, this one or an inner one, carries
-            // the flag set to true.
-            bool result = false;
+            // the flag set to true. The walk stops at the first true flag; a null exception has an
+            // empty chain and returns false.
             try
             {
-                // The walk stops at the first true flag or at the end of the chain; a null
-                // exception returns false.
-                while (!result && ex != null) 
-                {
-                    // A missing key or a value that is not a bool counts as false rather than
-                    // failing.
-                    result = (ex.Data[key] as bool?) ?? false;
-                    ex = ex.InnerException;
-                }
+                // A missing key or a value that is not a bool counts as false rather than
+                // failing.
+                return AsEnumerable(ex).Any(e => (e.Data[key] as bool?) ?? false);
             }
             // we don't want any exception here and we don't want to deal with the inner exceptions 
             // that will throw it during lookup
-            catch { }
-
-            return result;
+            catch { return false; }
         }
 
-        public static void IndicateRecoveryActionTaken(Exception ex)
-        {
-            SetExeptionFlag(ex, RecoveryActionTakenKey);
-        }
+        public static void IndicateRecoveryActionTaken(Exception ex) => SetExeptionFlag(ex, RecoveryActionTakenKey);
 
-        public static bool WasRecoveryActionTaken(Exception ex)
-        {
-            return GetExeptionFlag(ex, RecoveryActionTakenKey);
-        }
+        public static bool WasRecoveryActionTaken(Exception ex) => GetExeptionFlag(ex, RecoveryActionTakenKey);
 
-        public static void IndicateNetworkDropErrorDetected(Exception ex)
-        {
-            SetExeptionFlag(ex, NetworkDropErrorDetectedKey);
-        }
+        public static void IndicateNetworkDropErrorDetected(Exception ex) => SetExeptionFlag(ex, NetworkDropErrorDetectedKey);
 
-        public static bool WasNetworkDropErrorDetected(Exception ex)
-        {
-            return GetExeptionFlag(ex, NetworkDropErrorDetectedKey);
-        }
+        public static bool WasNetworkDropErrorDetected(Exception ex) => GetExeptionFlag(ex, NetworkDropErrorDetectedKey);
 
         #endregion
 
@@ -115,7 +96,8 @@
         public static IEnumerable<Exception> AsEnumerable(this Exception ex)
         {
             // A null exception yields an empty sequence; the outermost exception comes first, then
-            // each InnerException in turn.
+            // each InnerException in turn. GetExeptionFlag relies on the empty sequence for null
+            // and on the lazy walk, which lets it stop at the first match.
             while (ex != null)
             {
                 yield return ex;
@@ -133,7 +115,9 @@
         {
             // Each code becomes a prefix such as "[<WindowsError text> 64]", formatted with the
             // invariant culture so digits never depend on the current culture.
-            var searchKeys = errorCodes.Select(code => string.Format("[{0} {1}]", CommonStrings.WindowsError, code.ToString(System.Globalization.CultureInfo.InvariantCulture))).ToArray();
+            var searchKeys = errorCodes
+                .Select(code => $"[{CommonStrings.WindowsError} {code.ToString(CultureInfo.InvariantCulture)}]")
+                .ToArray();
 
             // Find all error events in the exceptions chain (there can be more then one, eg. backup depends on restore that failed due to disk missing)
             // and return the first one happening (64 can also happen later or earlier, as description)
